Closing the main window cannot be refused by the application. By the time our code hears about it the window has already closed and the view model is being cleaned up, so an application with work in progress loses it to one stray click. An application built on this base class should be able to refuse, based on its main view model, both when the user closes the main window and when the Windows session ends. A shutdown requested through the application controls must still go ahead without asking. Applications that express no opinion must close exactly as they do today.

At startup the base class subscribes to one event of the main window, Closed, and the handler detaches itself and calls Cleanup on the data context if it is an ICleanableComponent. Closed is a notification after the fact: WPF has already decided, and nothing in the handler can keep the window. So the only moment at which the application takes part in closing is the one at which it is too late to object, and the view model is torn down whatever state it is in.

WPF does offer the right moment. Window raises Closing before Closed, with a CancelEventArgs whose Cancel property keeps the window open. Application raises SessionEnding in the same spirit when the user logs off or Windows shuts down, through the overridable OnSessionEnding. The base class already owns the window's wiring, so it is the natural place to connect both to a single question that a subclass answers.

For the question itself I want a protected virtual method, CanCloseMainWindow, which takes the main view model and returns true by default. It sits beside the abstract CreateMainWindow and CreateMainViewModel, which is how this class already asks its subclasses for things. It cannot be abstract, because InteractiveApplication and SdkApplication both derive from this class and every concrete class in the hierarchy would need an implementation of it. With a virtual default they compile untouched and their windows close as now. A marker interface on the view model, modelled on ICleanableComponent, is the other option the code suggests, but that puts a new public contract into the presentation layer, and the decision often needs a dialog, which suits the application class better.

The awkward part is shutdown. When an application shuts down, WPF closes the remaining windows and still raises Closing on each, but ignores Cancel. If the handler asked every time, a request through IApplicationControls.Shutdown could pop up a confirmation whose answer has no effect, and hold up an exit somebody has already decided on. So I keep a flag, isShutdownAccepted, which is set just before Shutdown is called inside the existing Dispatcher.Invoke. Everything that reads or writes it then runs on the dispatcher thread, so it needs no lock, and the caller still blocks until Shutdown has run.

A session end needs the same flag for another reason. If OnSessionEnding leaves Cancel false, WPF goes on to shut the application down, which closes the main window and raises Closing. Without remembering the answer the user would be asked twice for one log-off. So when the application agrees, the flag is set, and the later Closing passes straight through. When it refuses, Cancel becomes true and the flag stays false, so the next attempt is asked about afresh.

Order matters in both places. In OnSessionEnding I call the base method first, so that handlers of SessionEnding have their say, and ask only if none of them has cancelled. The Closing handler likewise skips the question when Cancel is already true, which covers a window that refuses on its own account in a handler attached earlier. Nobody should have to confirm a close that is not going to happen. One consequence to remember is that a subclass overriding OnSessionEnding should cancel before calling base, or answer through the new method; cancelling afterwards would leave the flag set.

The view model may be absent. A session can end before startup has produced a window, or after the window is gone, and the data context can be replaced by something that is not an IViewModel. In those cases there is nothing to ask about, so the helper IsCloseAllowed returns true and closing proceeds as it does now. It reads the data context at the time of closing, as the existing cleanup does, so both act on the same object. The Closing subscription is dropped in the Closed handler, next to the existing one.

Take a subclass that returns false while it is working, and a user who clicks the close button. Today the window closes, Closed fires and Cleanup runs on the view model. With the new handler e.Cancel becomes true, the window stays, Closed is not raised and Cleanup does not run. Now let other code call Shutdown(3) on the same busy application. The flag is set, Shutdown receives 3 as before, and when Closing fires the handler returns without consulting the subclass, so the window closes and Cleanup runs.

One limit remains. Code that calls WPF's own Shutdown directly, rather than going through IApplicationControls, does not set the flag. The question is then asked and WPF disregards a refusal. Shutdown on Application is not virtual, and hiding it with a method of the same name would work only for some callers, so I prefer to leave that alone. Whether either subclass does this still has to be checked, though it only matters once one of them overrides the method.

A test should pin down that a refusal keeps the window open and leaves the view model uncleaned, and that a later acceptance closes it with one Cleanup. It should also show that Shutdown through the controls never asks, that an accepted session end asks exactly once including the close that follows, that a refused one sets Cancel, and that a subclass without an override closes as before. These need an STA thread with a running dispatcher, since the events come from real WPF objects.

@@ -6,6 +6,7 @@
  * and shutdown requests are marshalled onto the dispatcher.
  */
 using System;
+using System.ComponentModel;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Sdk.Composition;
@@ -23,6 +24,10 @@
     {
         private readonly MainWindowHolder mainWindowHolder;
         private readonly IModuleResource resources;
+
+        // Set once a shutdown is certain, so that the windows it closes raise no further question.
+        // Only used on the dispatcher thread.
+        private bool isShutdownAccepted;
 
         protected PresentationApplication(
             UIThreadSchedulerHolder mainThreadScheduler,
@@ -53,6 +58,7 @@
             MainWindow = CreateMainWindow();
             mainWindowHolder.SetMainWindow(MainWindow);
             MainWindow.DataContext = CreateMainViewModel();
+            MainWindow.Closing += OnMainWindowClosing;
             MainWindow.Closed += OnMainWindowClosed;
             base.OnStartup(e);
         }
@@ -62,8 +68,51 @@
             var window = (System.Windows.Window)sender;
             // Cleanup runs only when the view model implements ICleanableComponent; any other view
             // model is left as it is.
+            window.Closing -= OnMainWindowClosing;
             window.Closed -= OnMainWindowClosed;
             (window.DataContext as ICleanableComponent)?.Cleanup();
+        }
+
+        private void OnMainWindowClosing(object sender, CancelEventArgs e)
+        {
+            // An earlier handler may have refused already; then there is nothing left to ask.
+            if (!e.Cancel && !IsCloseAllowed((System.Windows.Window)sender))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            Check.NotNull(e, nameof(e));
+            // Handlers of the SessionEnding event come first and may refuse on their own.
+            base.OnSessionEnding(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (IsCloseAllowed(MainWindow))
+            {
+                // WPF now shuts the application down, which closes the main window as well.
+                isShutdownAccepted = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsCloseAllowed(System.Windows.Window window)
+        {
+            if (isShutdownAccepted)
+            {
+                return true;
+            }
+
+            // Without a window or a view model there is nothing that could be lost.
+            var viewModel = window?.DataContext as IViewModel;
+            return viewModel == null || CanCloseMainWindow(viewModel);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -77,6 +126,13 @@
         protected abstract System.Windows.Window CreateMainWindow();
         protected abstract IViewModel CreateMainViewModel();
 
+        // Asked before the user closes the main window and before the Windows session ends. Return
+        // false to keep the application open. Not asked for IApplicationControls.Shutdown.
+        protected virtual bool CanCloseMainWindow(IViewModel mainViewModel)
+        {
+            return true;
+        }
+
         void IApplication.Run()
         {
             Run();
@@ -86,7 +142,11 @@
         {
             // Invoke blocks the caller until Shutdown has run on the dispatcher thread, so callers
             // on other threads can use this.
-            Dispatcher.Invoke(() => Shutdown(exitCode));
+            Dispatcher.Invoke(() =>
+            {
+                isShutdownAccepted = true;
+                Shutdown(exitCode);
+            });
         }
     }
 }
